Processing settings can be stored as a JSON snapshot and read back, but nothing says which settings differ between two of them. All a caller can do is compare the two JSON texts, which answers only whether something changed. Someone about to reprocess a project should be able to learn that, say, only the stacking distance threshold moved, and from what value to what value. Please make it possible to ask one set of processing settings how it differs from another, with one entry per changed setting. Stored snapshots and existing calls must stay as they are.

ProcessingSettings is a plain holder with two sections, Filtering and Stacking, and the serializer turns the pair into one string. That string is the only whole-object view of the settings there is. Two holders can be serialized and the strings compared, but the answer is a single yes or no. ReprocessDialogViewModel serializes its initial and its current settings, probably for exactly that check. Anything finer has to be written by hand against the properties of each section.

The missing piece belongs beside the serializer, because the useful definition of a difference is a difference in what a snapshot would store. The documentation of the serializer options already says that enums are written by name and that read-only properties are left out because they cannot be set on load. A comparison that reported a computed property would name something no one can set, and one that showed an enum as a number would not match the stored text. Using the same options avoids both.

The obvious alternative is to compare property by property in C#, with one condition per setting. I reject it because each new setting in either section would need another line here, and forgetting it would silently report "no difference". Reflection over the properties would avoid that, but I would have to repeat the serializer's rules about what counts as a setting. Working on the JSON tree gives me those rules for nothing, and a newly serialized setting takes part automatically.

So I turn both objects into JsonNode trees with the shared options and walk them together. Where both sides are objects, I descend by property name and build a dotted path. Anywhere else I compare the compact JSON text of the two nodes and record an entry when it differs. Each entry carries the path, the text before and the text after. The entry point is DifferencesTo on ProcessingSettings, since the question is asked of one settings object about another. The tree walk stays in the serializer, where the options are private, behind an internal method.

Take a stacking threshold of 10 on one side and 20 on the other, with everything else equal. Today the two calls to Serialize give two strings that are not equal, and that is all the caller learns. With the new method the result is a list with one entry: the path is Stacking.MinDistanceThreshold, Before is 10 and After is 20. Asked in the opposite direction, the same entry comes back with 20 as Before and 10 as After. Two settings objects that are equal in every serialized value give an empty list.

Nested settings need nothing special. The filtering section holds a highMoment object with a TxSettings object inside it, and that one holds Tolerance, so a change there is reported as Filtering.highMoment.TxSettings.Tolerance. The names are those of the snapshot, including their casing. Lists are a different matter: descending into them by index would report a removed first item as a change to every later one. I therefore treat an array as one setting and show its whole compact text on both sides.

Null and absent values need a decision. A JSON null is a null JsonNode, and looking up a name that an object lacks also gives null, so Before and After are nullable and null covers both cases. Because both trees come from the same type, property names normally match on both sides. A dictionary-like setting could still have a key on one side only, so after walking the first object I also visit the names found only in the second. Without that, added keys would go unnoticed. A section that is null on one side only becomes one entry for the section as a whole.

The texts are JSON, not display strings, so a string or enum value keeps its quotation marks. I state that in the documentation of the record instead of stripping them, because a string and a number that look alike would otherwise become indistinguishable. Turning a path or value into something for a user to read is the job of whichever view shows it. Since the same options are used, a value that Serialize cannot write fails in the comparison too.

Nothing existing changes behaviour. Serialize keeps its body and the options keep their values, so the snapshot text is the same as before, and a method on ProcessingSettings is not a property and does not reach the JSON. Deserialize keeps its checks as well. Only two comments need widening, the serializer's summary and the note on the options, because both now serve comparison too. I import the collections namespace explicitly along with the JSON node one, so the file does not lean on project-wide imports for the list types.

Tests should pin down the threshold example with its exact path and both values, the reverse direction, and an empty list for two default instances. A change to the highMoment tolerance should show that nested paths are built correctly. Changing one value in each section at once should give two entries, Filtering first, since the walk follows the property order of the snapshot. It is also worth asserting that settings read back from their own snapshot do not differ from the settings that were written, which ties the comparison to the round trip it describes.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using TEMImage.Features.BooleanFiltering.Settings;
 using TEMImage.Features.DataStacking.Settings;
@@ -16,7 +18,24 @@
     public FilterSettings Filtering { get; set; } = new();
 
     public StackingSettings Stacking { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings whose values differ between these settings and <paramref name="other"/>,
+    /// in the order in which a snapshot stores them.
+    /// </summary>
+    /// <returns>One entry per differing setting; empty when a snapshot of both would be equal.</returns>
+    public IReadOnlyList<ProcessingSettingDifference> DifferencesTo(ProcessingSettings other) =>
+        ProcessingSettingsSerializer.Compare(this, other);
 }
+
+/// <summary>
+/// A single setting whose value differs between two processing settings. The values are JSON text as
+/// in a snapshot, so strings and enum names are quoted; <c>null</c> means null or absent.
+/// </summary>
+/// <param name="Path">The property names joined by dots, e.g. Stacking.MinDistanceThreshold.</param>
+/// <param name="Before">The value in the settings that were asked.</param>
+/// <param name="After">The value in the settings they were compared to.</param>
+public sealed record ProcessingSettingDifference(string Path, string? Before, string? After);
 
 /// <inheritdoc/>
 public class ProcessingSettingsProvider : IProcessingSettingsProvider
@@ -54,13 +73,14 @@
 }
 
 /// <summary>
-/// Serializes processing settings snapshots.
+/// Serializes processing settings snapshots and compares settings by what a snapshot stores.
 /// </summary>
 public static class ProcessingSettingsSerializer
 {
     /// <summary>
     /// Enums are written by name, so reordering enum members does not change how stored snapshots
-    /// read back. Read-only properties are left out because they cannot be set on load.
+    /// read back. Read-only properties are left out because they cannot be set on load. Comparing
+    /// uses the same options, so it reports only what a snapshot stores.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -70,6 +90,17 @@
     };
 
     public static string Serialize(ProcessingSettings settings) => JsonSerializer.Serialize(settings, Options);
+
+    internal static IReadOnlyList<ProcessingSettingDifference> Compare(ProcessingSettings before, ProcessingSettings after)
+    {
+        var differences = new List<ProcessingSettingDifference>();
+        CollectDifferences(
+            "",
+            JsonSerializer.SerializeToNode(before, Options),
+            JsonSerializer.SerializeToNode(after, Options),
+            differences);
+        return differences;
+    }
 
     /// <returns>
     /// The deserialized settings; <c>null</c> when the json is empty.
@@ -93,4 +124,28 @@
 
         return settings;
     }
+
+    private static void CollectDifferences(
+        string path, JsonNode? before, JsonNode? after, List<ProcessingSettingDifference> differences)
+    {
+        string PathOf(string name) => path.Length == 0 ? name : $"{path}.{name}";
+
+        if (before is JsonObject beforeObject && after is JsonObject afterObject)
+        {
+            foreach (var (name, value) in beforeObject)
+                CollectDifferences(PathOf(name), value, afterObject[name], differences);
+
+            // Names found only on the second side, e.g. an added dictionary key.
+            foreach (var (name, value) in afterObject)
+                if (!beforeObject.ContainsKey(name))
+                    CollectDifferences(PathOf(name), null, value, differences);
+            return;
+        }
+
+        // Everything else counts as one setting, including arrays, which are compared as a whole.
+        var beforeText = before?.ToJsonString();
+        var afterText = after?.ToJsonString();
+        if (beforeText != afterText)
+            differences.Add(new ProcessingSettingDifference(path, beforeText, afterText));
+    }
 }
